The error report shown at the end of an upload or download block is not reliable. A failed write puts its extra error text on a separate line and leaves a blank line behind it, while a failed read stays on one line. If a block passes through more than one end state, failures already reported are reported again. A failed SDO transfer for an object with no registered command never appears. Each failed SDO read or write should take the same one-entry form, be reported only once, and be included whether or not a command exists for it.

The report is built from m_UpDownloadErrorList. Failed SDO transfers add text to it while it exists, and an end state of the block puts that text into a localized message and raises it through DTMModule.Events.OnErrorMessage. I see three separate weaknesses in how the text is collected and handed over. All three affect the same reader, someone trying to work out which objects failed, so I treat them as one problem.

The first is the layout of a failed write. The read branch appends the index, an optional subindex, the error, an optional dash with ErrorInfo, and then one line break. The write branch appends a line break together with the error, then the dash with ErrorInfo, then a second line break. The two blocks are near copies of each other, and the write copy has simply picked up a break in the wrong place.

Take a failed write to index 0x2001, subindex 3, with the ErrorInfo "value too high", and write <error> for the name of the communication error. Today the buffer receives "Can Index: 0x2001/8193 SubIndex: 3: <error>", a line break, " - value too high", and another line break. The detail sits alone under its object. If ErrorInfo is empty, the entry is followed by a blank line. A failed read with the same values gives "Can Index: 0x2001/8193 SubIndex: 3: <error> - value too high" and one break, and that is what the write should give as well.

The second weakness is repetition. FINISHED, STARTED_COMMERROR and STARTED_FINISHED all lead to the same reporting code, and the comment on the member says outright that the buffer is not cleared after being reported. If a block goes to STARTED_COMMERROR and then to FINISHED with one failure collected, the first state raises a message with that failure and the second raises the same message again. Whether the communication module really sends two end states for one block still has to be checked, but the names suggest it probably can, and nothing here protects against it.

The third is an omission. Both places that append text sit inside the branch taken when cmd is not null. A failed transfer for an index and subindex without a registered command therefore leaves no trace, even though the transaction itself carries everything the entry needs: index, subindex, error and ErrorInfo. The command is needed to update a dataset, not to describe a failure. A block could end with an incomplete report, or with none at all if that was the only failure.

For the first and third points I move the formatting into one private method, AddTransferError, and call it once after the command handling, outside the check on cmd. With a single formatter the read and write entries cannot drift apart again. Moving one line break in the write branch would correct the layout, but it would leave two copies of the text and would do nothing for objects without a command.

I keep the call after the command has processed its response, as both branches do today. Recording first would have the small advantage that an exception in a command could not lose the entry. On the other hand, a command might adjust the transaction info while handling it, and the report today reflects the state after that. I have no reason to change the order, so I leave it.

Inside the method, the upload and download infos are cast separately and each fills three local strings. It would be shorter to pass the index and subindex as numbers to a common formatter, but that forces me to choose a numeric type, and a widening conversion could change the hex output for some values. Calling ToString("X") on the property itself, as the present code does, keeps the digits exactly as they are. The subindex is still left out when it is 0.

PDO responses also reach the new call, since it now stands after all the branches. They add nothing to the report today and should not start doing so, because the report is about SDO transfers. The method returns when the info is neither an SDO upload nor an SDO download. It also returns early when no buffer exists yet or when CommError is ERROR_NONE, which are the same two conditions the present blocks test.

For the repetition I empty the builder once its text has gone into the message. Setting the member to null looks tidier but is worse: a response arriving between two end states would then be lost, whereas today it is at least included in the second message. With an emptied builder, a failure A collected before STARTED_COMMERROR goes out there, and a failure B arriving afterwards goes out alone with FINISHED. Today the second message would contain A and B together.

The moment of emptying matters too. I do it after GetLangStringMsg has taken the text and before OnErrorMessage is raised. A handler may well show a dialog, and responses could probably arrive while it is open. If I cleared after the event, those new failures would be wiped without ever being reported. Clearing first also means that an exception from a handler does not leave old entries waiting to be sent again.

What others notice is limited to the messages. Blocks with failed writes get a compact entry, a second end state raises no event when nothing new has failed, and a block may now raise an error event for a failed object that has no command. The last one is deliberate, but it is the one to watch if some device code sends transfers that are expected to fail. DtmBo derives from CanBaseBo and overrides GetDeviceDescriptorList; the new method is private and no existing signature changes, so that class is unaffected.

Two comments have to follow the behaviour. The one on the member states that the buffer is not cleared after reporting, which becomes false, and the one above the end states should say that only failures not yet reported go out. I also put a short remark at the check on cmd, because the reason a missing command does not end the handling is not obvious from that spot.

A test should start a download block, deliver a failed write with ErrorInfo and one without, end the block, and compare the text passed on: two entries, each closed by a single line break, with no blank line between them. The same values through a failed read should give identical entries. Further cases should send STARTED_COMMERROR followed by FINISHED and expect one event, then repeat that with a new failure in between and expect the second event to hold only that failure. A failed transfer without a command should appear, and a failed PDO should not.

@@ -35,9 +35,10 @@
     {
         #region Members
         /// <summary>
-        /// Error lines for the current upload/download block. It is null until the first such block
-        /// starts and is replaced with an empty builder at each STARTED. It is not cleared after
-        /// being reported, so responses arriving later still append to it until the next STARTED.
+        /// Error lines of the current upload/download block that are not reported yet. It is null
+        /// until the first such block starts and is replaced with an empty builder at each STARTED.
+        /// Reporting empties it but keeps the builder, so a failure arriving after a report is
+        /// still collected and goes out with the next end state, unless a STARTED comes first.
         /// </summary>
         private System.Text.StringBuilder m_UpDownloadErrorList;
         #endregion
@@ -174,7 +175,9 @@
                 {
                     // Any of these three end states reports the collected lines, so a block that
                     // ends in a communication error still shows the per-object failures gathered
-                    // before it stopped. Nothing is reported when no line was added.
+                    // before it stopped. Only lines not reported yet go out, so a block passing
+                    // through several end states does not repeat itself. Nothing is reported when
+                    // no line was added since the last report.
                     case TBLOCK_STATE.FINISHED:
                     case TBLOCK_STATE.STARTED_COMMERROR:
                     case TBLOCK_STATE.STARTED_FINISHED:
@@ -201,6 +204,10 @@
                                 // chosen above and raised as a single error event.
                                 errormsg = GetLangStringMsg(errormsg, m_UpDownloadErrorList.ToString());
 
+                                // Emptied before the event is raised: failures that arrive while a
+                                // handler is still busy must be kept for the next report.
+                                m_UpDownloadErrorList.Clear();
+
                                 DTMModule.Events.OnErrorMessage(errormsg);
                             }
                         }
@@ -237,6 +244,8 @@
                     hashkey = CanBaseCmd.GetHashKey(TInfo);
                     cmd = GetCmd(hashkey);
                 }
+                // Without a command there is no dataset to update, but a failed transfer is still
+                // recorded for the block report further down.
                 if (cmd != null)
                 {
                     // SDO uploads are reads. When online variables are supported, ONLINE_READ
@@ -253,31 +262,6 @@
                         {
                             cmd.OnReadTransactionResponse(TInfo);
                         }
-
-                        // A failed read adds a line such as "Can Index: 0x2001/8193 SubIndex: 3:
-                        // <error>", with the index first in hex and then in decimal. Subindex 0 is
-                        // left out, and any ErrorInfo text follows after a dash.
-                        if (m_UpDownloadErrorList != null && (TInfo is CanSDOUploadTransactionInfo))
-                        {
-                            CanSDOUploadTransactionInfo canTInfo = TInfo as CanSDOUploadTransactionInfo;
-
-                            if (TInfo.CommError != CWBaseDefinitions.TRANSACTION_ERROR.ERROR_NONE)
-                            {
-                                m_UpDownloadErrorList.Append("Can Index: 0x" + canTInfo.Index.ToString("X") + "/" + canTInfo.Index.ToString());
-                                if (canTInfo.SubIndex != 0)
-                                {
-                                    m_UpDownloadErrorList.Append(" SubIndex: " + canTInfo.SubIndex.ToString());
-                                }
-                                
-                                m_UpDownloadErrorList.Append(": " + canTInfo.CommError.ToString());
-
-                                if (!string.IsNullOrEmpty(canTInfo.ErrorInfo))
-                                {
-                                    m_UpDownloadErrorList.Append(" - " + canTInfo.ErrorInfo);
-                                }
-                                m_UpDownloadErrorList.Append("\n");
-                            }
-                        }
                     }
                     else
                     {
@@ -298,25 +282,64 @@
                             CanSDODownloadTransactionInfo esinfo = TInfo as CanSDODownloadTransactionInfo;
 
                             cmd.OnWriteTransactionResponse(esinfo);
-                            if (m_UpDownloadErrorList != null && esinfo.CommError != CWBaseDefinitions.TRANSACTION_ERROR.ERROR_NONE)
-                            {
-                                m_UpDownloadErrorList.Append("Can Index: 0x" + esinfo.Index.ToString("X") + "/" + esinfo.Index.ToString());
-                                if (esinfo.SubIndex != 0)
-                                {
-                                    m_UpDownloadErrorList.Append(" SubIndex: " + esinfo.SubIndex.ToString());
-                                }
-
-                                m_UpDownloadErrorList.Append(": " + esinfo.CommError.ToString() + "\n");
-                                if (!string.IsNullOrEmpty(esinfo.ErrorInfo))
-                                {
-                                    m_UpDownloadErrorList.Append(" - " + esinfo.ErrorInfo);
-                                }
-                                m_UpDownloadErrorList.Append("\n");
-                            }
-                        }
-                    }
-                }
-            }
+                        }
+                    }
+                }
+
+                AddTransferError(TInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for a failed SDO transfer to the error list of the current block, such as
+        /// "Can Index: 0x2001/8193 SubIndex: 3: [error] - [error info]", with the index first in
+        /// hex and then in decimal. Subindex 0 and an empty ErrorInfo are left out. Successful
+        /// transfers and PDO data add nothing, nor does anything before the first block starts.
+        /// </summary>
+        private void AddTransferError(BaseTransactionInfo TInfo)
+        {
+            if (m_UpDownloadErrorList == null || TInfo.CommError == CWBaseDefinitions.TRANSACTION_ERROR.ERROR_NONE)
+            {
+                return;
+            }
+
+            string index;
+            string subindex = "";
+            string errorinfo;
+
+            if (TInfo is CanSDOUploadTransactionInfo)
+            {
+                CanSDOUploadTransactionInfo upload = (CanSDOUploadTransactionInfo)TInfo;
+
+                index = upload.Index.ToString("X") + "/" + upload.Index.ToString();
+                if (upload.SubIndex != 0)
+                {
+                    subindex = " SubIndex: " + upload.SubIndex.ToString();
+                }
+                errorinfo = upload.ErrorInfo;
+            }
+            else if (TInfo is CanSDODownloadTransactionInfo)
+            {
+                CanSDODownloadTransactionInfo download = (CanSDODownloadTransactionInfo)TInfo;
+
+                index = download.Index.ToString("X") + "/" + download.Index.ToString();
+                if (download.SubIndex != 0)
+                {
+                    subindex = " SubIndex: " + download.SubIndex.ToString();
+                }
+                errorinfo = download.ErrorInfo;
+            }
+            else
+            {
+                return;
+            }
+
+            m_UpDownloadErrorList.Append("Can Index: 0x" + index + subindex + ": " + TInfo.CommError.ToString());
+            if (!string.IsNullOrEmpty(errorinfo))
+            {
+                m_UpDownloadErrorList.Append(" - " + errorinfo);
+            }
+            m_UpDownloadErrorList.Append("\n");
         }
 
         /// <summary>
